PopupManager can only stack popups. Anything that wants to show a popup while another is open has to cover it, and the covered popup is disabled until the new one goes away. Callers need a way to ask for a popup that waits its turn: it opens at once if nothing is open, otherwise after the last open popup is hidden, one at a time and in request order. Listeners of PopupFirstShownEvent should not see a false/true blip between them. Waiting popups must not survive a scene start, and callers should be able to count and drop them. Existing calls keep working as they do.

The manager knows one way to bring up a popup: put it on top of the stack now. As the file's opening comment says, showing a popup disables the ones below it, and hiding one re-enables and refreshes the new top. That suits a popup raised by the one beneath it, such as a failure message over a shop dialog. It does not suit two unrelated popups that happen to arrive together, where the second interrupts the first for no reason.

A caller that wants to be polite today has to check isPopup, remember its own request, and listen for PopupFirstShownEvent(false) to try again. Two callers doing that would race each other inside the same event, and whichever came second would land on top of the first anyway. The order belongs with the stack, because only the manager knows when the last popup goes.

So I add a first-in, first-out line of waiting popups beside _activePopups. Each entry is a delegate that performs the ordinary show call when its turn comes. ShowPopup has three forms and ShowFailPopup a fourth, and each prepares its popup differently after opening it. A record with a field for every kind of argument would need a switch to replay them, while a delegate reuses the existing methods, so a queued popup is set up exactly as a directly shown one is.

The new entry points mirror the existing ones: QueuePopup with no arguments, with a dictionary or with an object array, and QueueFailPopup. They return nothing, because there may be no popup object yet. I considered a flag on ShowPopup instead, but it returns a PopupBase that callers use straight away, and a null there whenever the request had to wait would be a trap. Separate names leave every present call with its present meaning.

A request always goes into the line first, and if nothing is open the front entry is taken out and run. With an empty stack and an empty line that opens the requested popup immediately. Routing it through the line matters in one narrow case: code that runs while the last popup is closing may queue another when older requests are already waiting. The oldest then opens first, and the newcomer keeps its place behind it.

HidePopup is where the turn passes. At present it has two outcomes: if _activePopups.Count is above zero it enables and refreshes index 0, otherwise it fires PopupFirstShownEvent(false). I put a third between them, for an empty stack with something waiting. A waiting popup therefore never appears while any popup is open, even if the one being hidden was on top of others.

The event needs care. Take popup A open and B wanted afterwards. Under the present lines, hiding A fires false, and showing B from there fires true, so listeners get true, false, true. Listeners probably use this to cover or release whatever lies behind the popups, and they would release it for an instant between the two. With the new lines A fires true, hiding A opens B silently, and hiding B fires false: two events for one unbroken stretch of popups.

To get that, a small flag, _isHandingOver, is set while a waiting popup takes over, and the show path skips its true event when the flag is set. I reset it in a finally block, because loading a popup can fail and a flag left on would silence the event for every later first popup. In such a failure the exception still reaches whoever called HidePopup, and the failed entry is already out of the line, so it is not retried forever. I do not try to repair the missing false event in that case.

Waiting brings a problem that direct showing does not have: time passes between the request and ParseArgs. If a caller queues a popup with a dictionary whose title entry is "first", then changes that entry to "second" for another request, a stored reference would make both popups say "second". I copy the dictionary, keeping its comparer, and clone the array at request time. The copy is shallow, so a mutable object inside the array is still shared, which seems a fair limit. A null argument is passed along as null, so the queueing methods do not fail in a place where ShowPopup itself would not.

CloseAll has to empty the line as well. It runs on every scene start, and a request made in the previous scene has no business appearing in the next. I clear before the loop and not after it, so that if closing a popup leads back into HidePopup, nothing old can be opened halfway through. It still fires no PopupFirstShownEvent, and its summary should now say that waiting popups go too.

Callers get no reference to a popup that has not opened, so HidePopup cannot withdraw one. For that I add waitingCount and ClearWaiting, which drops everything waiting and leaves open popups alone. Cancelling a single request would need some kind of ticket, and I would leave that until something actually wants it.

One consequence deserves saying plainly. The input code treats MainMenuPopup as a possible currentPopup and shows the exit popup over it, so the main menu itself can sit in the stack. A popup queued there waits until the menu goes, and a scene start before then drops it. Anything that should appear over the menu must keep using ShowPopup. Treating the menu as a special bottom layer would tie the manager to one popup type, and I do not want that here.

Tests should pin the order and the events: with A open, queue B and C, check that waitingCount is 2 and A is still current, then hide three times and expect B, C and nothing, with exactly one true and one false. Others should cover queueing on an empty stack, which opens at once and fires true; hiding the top of two open popups, which must not release a waiting one; arguments changed after queueing; and CloseAll, which leaves waitingCount at 0 and lets the next ShowPopup fire true again.

@@ -1,8 +1,10 @@
 /*
  * Keeps a stack of open popups, newest at index 0, each loaded from Prefabs/Popups/ by its
  * PopupTypes name. Showing a popup disables the ones below it, and hiding one re-enables and
- * refreshes the new top. PopupFirstShownEvent fires true when the first popup opens and false when
- * HidePopup removes the last one. Every scene start closes all popups without fade.
+ * refreshes the new top. Queued popups wait until the stack is empty and then open one at a time,
+ * in the order they were queued. PopupFirstShownEvent fires true when the first popup opens and
+ * false when HidePopup removes the last one with none waiting; it stays silent when a waiting
+ * popup takes over. Every scene start closes all popups without fade and drops the waiting ones.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,10 @@
 
     private List<PopupBase> _activePopups = new List<PopupBase>();
     private Boolean _isFaiding = false;
+    // Popups waiting for the stack to empty, oldest first. Each entry opens its popup.
+    private Queue<System.Action> _waitingPopups = new Queue<System.Action>();
+    // True while a waiting popup takes over from the last open one, so listeners see no gap.
+    private Boolean _isHandingOver = false;
 
     Vector3 _popupPos = new Vector3(0f, 400f, 0f);
     const Single _stepHeight = 40f;
@@ -22,6 +28,7 @@
     public Boolean isPopup { get { return _activePopups.Count > 0; } }
     public PopupBase currentPopup { get { return isPopup ? _activePopups[0] : null; } }
     public Boolean isFaiding { get { return _isFaiding; } set { _isFaiding = value; } }
+    public Int32 waitingCount { get { return _waitingPopups.Count; } }
 
     public PopupManager()
     {
@@ -49,7 +56,7 @@
         else
         {
             //Event
-            if (PopupFirstShownEvent != null)
+            if (PopupFirstShownEvent != null && !_isHandingOver)
                 PopupFirstShownEvent(true);
         }
 
@@ -75,6 +82,57 @@
         return _popup;
     }
 
+    /// <summary>
+    /// Like ShowPopup, but never covers an open popup: opens at once when nothing is open,
+    /// otherwise waits until HidePopup has removed the last open one.
+    /// </summary>
+    public void QueuePopup(PopupTypes popupType, Boolean withFade = true)
+    {
+        AddWaiting(() => ShowPopup(popupType, withFade));
+    }
+    public void QueuePopup(PopupTypes popupType, Dictionary<String, String> args, Boolean withFade = true)
+    {
+        // The caller may change args before the popup opens, so keep them as they are now.
+        Dictionary<String, String> _args = args == null ? null : new Dictionary<String, String>(args, args.Comparer);
+        AddWaiting(() => ShowPopup(popupType, _args, withFade));
+    }
+    public void QueuePopup(PopupTypes popupType, object[] args, Boolean withFade = true)
+    {
+        object[] _args = args == null ? null : (object[])args.Clone();
+        AddWaiting(() => ShowPopup(popupType, _args, withFade));
+    }
+    public void QueueFailPopup(FailPopupTypes popupType, Boolean withFade = true)
+    {
+        AddWaiting(() => ShowFailPopup(popupType, withFade));
+    }
+    /// <summary>
+    /// Drops every waiting popup. Open popups stay open.
+    /// </summary>
+    public void ClearWaiting()
+    {
+        _waitingPopups.Clear();
+    }
+
+    private void AddWaiting(System.Action open)
+    {
+        _waitingPopups.Enqueue(open);
+        // Always take the oldest entry, which need not be the one just added.
+        if (!isPopup)
+            _waitingPopups.Dequeue()();
+    }
+    private void HandOver()
+    {
+        _isHandingOver = true;
+        try
+        {
+            _waitingPopups.Dequeue()();
+        }
+        finally
+        {
+            _isHandingOver = false;
+        }
+    }
+
     public void HidePopup(PopupBase popup, Boolean withFade = true)
     {
         // Remove works on any popup in the list, not just the top; afterwards, whichever popup is
@@ -86,6 +144,10 @@
         {
             _activePopups[0].EnableStuff();
             _activePopups[0].RefreshGUI();
+        }
+        else if (_waitingPopups.Count > 0)
+        {
+            HandOver();
         }
         else
         {
@@ -103,10 +165,13 @@
     }
 
     /// <summary>
-    /// CloseAll closes without fade and fires no PopupFirstShownEvent.
+    /// CloseAll closes without fade and fires no PopupFirstShownEvent. Waiting popups are dropped
+    /// unopened.
     /// </summary>
     public void CloseAll()
     {
+        // Cleared first, so that closing a popup cannot open a waiting one.
+        ClearWaiting();
         while (_activePopups.Count > 0)
         {
             PopupBase popup = _activePopups[0];
